On CGMastro1 the section code SezioneBilancio and the section entity Ref_CGSezioneBilancio can contradict each other. Assigning a section leaves the old code in place, and changing the code leaves the old section attached, so a row can say one section and show another when it is saved.

Keep the two in step. Assigning a section should set its code, with the usual notifications; assigning null should leave the code alone. Changing the code should let go of a section that no longer matches, so the reference reads null until it is loaded or assigned again. Attaching to a context should pick up the held section's current code.

SezioneBilancio and Ref_CGSezioneBilancio describe the same fact. The association joins ThisKey SezioneBilancio to OtherKey SezioneBilancio, so the string is the foreign key and the entity is the row that the key points to. Nothing in the class ties the two together, though. The reference setter only stores its value in the EntityRef, and the column setter only compares, notifies and writes its own backing field.

The first failure runs from the entity to the code. Take a row whose SezioneBilancio is "P" and assign it the section whose code is "E". Today the setter runs _Ref_CGSezioneBilancio.Entity = value and stops, so the reference is the "E" section while SezioneBilancio still reads "P". No changing or changed notification is raised for the column either, so anything that watches the entity is told nothing about a move to another section.

The second failure runs the other way. Take a row that holds the "E" section with code "E", and set SezioneBilancio to "O". Today the code becomes "O", both notifications go out, and Ref_CGSezioneBilancio still returns the "E" section. A screen that shows the section through the reference and the code through the column then shows two different answers for one account.

This matters most on saving. For a foreign key association LINQ to SQL probably takes the key from a held parent when it submits, which would put "E" back over the "O" that the caller has just set. I have not checked how the saving code of this program deals with that case, but whichever of the two values wins, one of the caller's assignments is silently lost. The usual LINQ to SQL entity code guards against exactly this pair drifting apart.

That usual guard throws when the key is set while a reference is loaded. I do not want it here. Callers set SezioneBilancio freely today, and an exception would break code that is perfectly reasonable. Letting go of a section that no longer fits gives the same safety without taking away an assignment that works now.

For the first direction, the reference setter stores the section and then copies its code through the SezioneBilancio property rather than into the field. Going through the property means the value gets the same AdjustValue treatment, and the notifications fire only when the code really differs. With the example above, assigning the "E" section to a "P" row now gives "E" in both places and announces the column once. Assigning a section whose code is already in the row announces nothing, as before.

The order inside that setter is deliberate. If the code were set first, the column setter would find the old section still held, release it, and raise its changed notification while the reference was empty. With the new section stored first, the column setter finds a match and leaves it, so a listener that reacts to the changed event reads a code and a section that agree.

For the second direction, the column setter releases the held section between writing the field and raising the changed event. The release compares codes instead of dropping the reference unconditionally. That comparison is what lets the reference setter call the column setter safely, and it also makes the class indifferent to the order in which a loader fills the two members. If a section "E" is put in place first and the column arrives as "E" afterwards, the section survives.

Releasing is done by resetting the EntityRef to its default, not by setting Entity to null. An EntityRef remembers that it was assigned, and an explicitly assigned null would probably be read by LINQ to SQL as a request to remove the relationship, which a Not Null column cannot honour. A default EntityRef says only that nothing is known about the section. The price is that a released reference does not load itself again; it reads null until someone loads or assigns it. I find an honest null better than the wrong section.

Both helpers look at HasLoadedOrAssignedValue before they touch Entity. On a reference with a pending deferred load, reading Entity would send a query, and a plain column assignment must not do that. In that state nothing stale is held yet, so there is nothing to release and nothing to copy, and the pending load stays in place.

Assigning null needs its own decision. The code stays as it is, because there is no meaningful empty value for a column that accepts only O, E or P. Elsewhere in the program a class keeps an EntitySet of CGMastro1, probably the section itself, and its detach step probably assigns null here; a row taken out of one section's set should not lose its code on the way to another. If the code is set after such a null, the reference goes back to the unset state, since the new code does name a section.

One gap is left after the two setters: a section can be assigned while its own code is still blank and receive the code later. The row would have taken the blank and would not hear about the later value. AttachToContext is the natural point to settle this, so it takes the held section's code again just before base.AttachToContext. For rows where the two already agree, the column setter sees no difference and the call does nothing. It comes after the deferred loading check, so a context that is refused today is refused in the same way and leaves the entity untouched.

I deliberately do not raise notifications for Ref_CGSezioneBilancio itself. The reference setter raises none now, and how the base class treats a changed event under a name that is not a column would still have to be checked. The column's notifications are enough to tell a listener that the section moved. Clone needs no new code: it writes backing fields on a new instance that holds no section, so its SezioneBilancio has nothing to contradict. I only say so in its comment, because it is the place that goes around the setter.

Tests should pin both directions by value. Assigning an "E" section to a "P" row gives "E" with one changed event for SezioneBilancio; setting "O" on that row makes the reference null; setting "E" again on a row that holds "E" keeps the same section instance. Assigning null keeps the code. A section that is assigned blank and later coded "E" yields "E" once the row is attached to a context with deferred loading off. A last test should set the code on a row with an unloaded reference and confirm that no query is sent.

@@ -4,7 +4,9 @@
  * findByPK: the PK, object[] and ResourceId overloads first reduce their input to the single
  * string key, then optional dynamic-LINQ filters and projections are layered on before the query
  * runs. Column setters pass strings through AdjustValue before comparing, and raise
- * changing/changed notifications only on a real change. ValidateChecks_All mirrors the table's SQL
+ * changing/changed notifications only on a real change. SezioneBilancio and the section entity in
+ * Ref_CGSezioneBilancio are kept in step: assigning a section takes over its code, and changing
+ * the code releases a section that no longer matches. ValidateChecks_All mirrors the table's SQL
  * check constraints in C# so rows can be checked before saving.
  */
 using System;
@@ -31,7 +33,9 @@
 	public class CGMastro1 : DbmEntity {
 		/// <summary>
 		/// Backing store for the section association; it holds no entity until one is assigned or
-		/// loaded.
+		/// loaded. A held entity always belongs to the current SezioneBilancio; when the code moves
+		/// on, the store is reset to its empty state rather than set to null, because an assigned
+		/// null would count as a value.
 		/// </summary>
 		private EntityRef<CGSezioneBilancio> _Ref_CGSezioneBilancio;
 
@@ -65,7 +69,38 @@
 			Storage = "_Ref_CGSezioneBilancio", ThisKey = "SezioneBilancio", OtherKey = "SezioneBilancio", IsForeignKey = true)]
 		public CGSezioneBilancio Ref_CGSezioneBilancio {
 			get { return _Ref_CGSezioneBilancio.Entity; }
-			set { _Ref_CGSezioneBilancio.Entity = value; }
+			set {
+				// Stored before the code is taken over, so the SezioneBilancio setter finds the
+				// matching section in place and keeps it, and listeners told that the code has
+				// changed read a section that agrees with it.
+				_Ref_CGSezioneBilancio.Entity = value;
+				takeSezioneBilancioFromRef();
+			}
+		}
+
+		/// <summary>
+		/// Copies the code of the held section into SezioneBilancio, through the setter so that the
+		/// usual notifications fire on a real change. Without a section the code is left alone: the
+		/// column is Not Null and has no empty value to fall back to.
+		/// </summary>
+		private void takeSezioneBilancioFromRef() {
+			// Reading Entity on a reference that is still to be loaded would run a query.
+			if (!_Ref_CGSezioneBilancio.HasLoadedOrAssignedValue) return;
+			var section = _Ref_CGSezioneBilancio.Entity;
+			if (section != null) SezioneBilancio = section.SezioneBilancio;
+		}
+
+		/// <summary>
+		/// Lets go of the held section unless its code is the given one. Comparing the codes makes
+		/// the order in which the section and the code are filled irrelevant: a section stored
+		/// first survives when its own code follows.
+		/// </summary>
+		private void releaseRefUnlessSezioneBilancio(string sezioneBilancio) {
+			// Nothing stale is held before the first load, and a pending load must stay possible.
+			if (!_Ref_CGSezioneBilancio.HasLoadedOrAssignedValue) return;
+			var section = _Ref_CGSezioneBilancio.Entity;
+			if (section != null && (string)AdjustValue(section.SezioneBilancio, false, 1) == sezioneBilancio) return;
+			_Ref_CGSezioneBilancio = default(EntityRef<CGSezioneBilancio>);
 		}
 
 		[JsonIgnore()]
@@ -184,6 +219,9 @@
 		/// </summary>
 		public void AttachToContext(DC dc, bool attachChildren = true) {
 			if (dc.DeferredLoadingEnabled) throw new Exception("Per salvare il Model si deve utilizzare un DataContext con .DeferredLoadingEnabled=false.");
+			// The held section may have received its code after it was assigned here, so the code is
+			// taken again before the entity is handed to the context.
+			takeSezioneBilancioFromRef();
 			base.AttachToContext(dc);
 			if (attachChildren && ChangeTracker.ChangeAction != ChangeAction.Insert) {
 				foreach (var item in Set_CGMastro2) {
@@ -194,7 +232,9 @@
 
 		/// <summary>
 		/// Writes backing fields directly, so no change notifications fire and the clone keeps the
-		/// fresh ChangeTracker and empty child set from the constructor. With changes, each missing
+		/// fresh ChangeTracker and empty child set from the constructor. It holds no section entity
+		/// either, so going around the SezioneBilancio setter leaves none behind that could
+		/// disagree with the code. With changes, each missing
 		/// key falls back to the current value, e.g. changes {"Descrizione": "X"} gives a copy
 		/// differing only in Descrizione; strings get the same AdjustValue lengths as the setters.
 		/// </summary>
@@ -289,6 +329,9 @@
 				if (_SezioneBilancio != value) {
 					this.SendPropertyChanging("SezioneBilancio", _SezioneBilancio, value);
 					this._SezioneBilancio = value;
+					// Done before the changed notification, so listeners do not find the section of
+					// the previous code.
+					releaseRefUnlessSezioneBilancio(value);
 					this.SendPropertyChanged("SezioneBilancio");
 				}
 			}
